Every failure in the template provider comes out as a bare `Exception`. That makes it hard to act on. When the caller cancels, the cancellation is wrapped as "Unknown template id". A missing server or token cannot be told apart from a failed fetch. A missing embedded test page throws an exception with no message. If server content fails to compile, the library's own error comes out with no hint of which template caused it.

Callers need two things. Real cancellation should come through as cancellation. Every other failure should raise an exception type they can catch, which states the template id and the kind of failure. Existing messages stay as they are.

Today `GetTemplate` sends the test label to the embedded page and every other label to a server fetch. The fetch path has three failure points, and each produces a different untyped error. When the selected server or the auth token is missing, `GetTemplateInfo` throws a plain `Exception` with the text "Attempt to get Template without serverBaseUri or authToken". Anything thrown by `_client.GetTemplateInfo` is caught by a single `catch (Exception e)` and rethrown as a plain `Exception` with "Unknown template id". If `Template.Compile` or `TemplatePatcher.Patch` fails, that error reaches the caller unchanged, whatever type the library uses. On the test path, a missing manifest resource becomes an `InvalidOperationException` with no message at all.

The worst of these is cancellation. The catch-all even says in its comment that cancellation is included. So when a caller cancels a print and `ct` fires, it gets an `Exception` claiming the template id is unknown. The real `OperationCanceledException` is buried as the inner exception. Any caller that follows the usual pattern of catching `OperationCanceledException` to end quietly will miss it, and will probably show an error for something the user asked for.

The other problem is that callers have nothing to branch on. Several conditions need different handling: no server or token, a fetch that failed, content that does not compile, and a broken build. The first calls for "log in or pick a server", the second for "try again", and the last two for a bug report. Right now the only way to separate them is to compare message strings.

I want cancellation to propagate untouched whenever the caller's own token is the one that was cancelled. Everything else should raise a single exception type that records the template id and a reason value. I will define that type and its reason enum at the bottom of this file, next to the only code that throws it. It derives from `Exception`, and I pass the old message texts through unchanged. So any caller that catches `Exception` or logs the message sees the same thing as today, plus two properties it can read.

For cancellation I use `catch (OperationCanceledException) when (ct.IsCancellationRequested)` followed by a plain `throw;`, placed ahead of the general catch. The filter matters. An HTTP client timeout usually shows up as a `TaskCanceledException` even though nobody cancelled `ct`. That case is a fetch failure, not a user action, so it must still fall through to the general catch and be reported with the fetch-failed reason. I do not call `TemplateFetchFailed` for real cancellation, because nothing went wrong. The general catch keeps that logging call.

I considered wrapping the whole of `GetTemplate` in one try/catch and choosing the reason there. I rejected it because the catch site would have to work out after the fact which step failed. Throwing at each step keeps the reason exact and leaves the missing-context check as it is. For compilation, `GetTemplateForRealLabel` now awaits the fetch first and then wraps only patch-and-compile. That way a fetch exception, including cancellation, is never rewrapped as invalid content. The comment about patching order still holds and stays above the compile call.

For the template id I use `$"{label.TemplateId}"` instead of keeping the raw value. That gives a non-null string whatever type `TemplateId` has, and it reads the same in logs. On the test path there is no label parameter, but the id is by definition `Constants.TemplateIds.TestTemplateId`, so I format that the same way. The embedded-resource failure now gets a message that includes the resource path. The exception type changes from `InvalidOperationException` to the new type. This only happens in a broken build, and the task explicitly asks for it. I update the comment there so it no longer says `InvalidOperationException`.

Two examples. A label with template id "abc" while no server is selected: before, the result was `Exception("Attempt to get Template without serverBaseUri or authToken")`. After, it is the new exception with the same message, `TemplateId` "abc", and reason `MissingServerContext`. Same label with a server and token, but the caller cancels `ct` during the fetch: before, the caller got `Exception("Unknown template id")` wrapping the cancellation. After, it gets the `OperationCanceledException` thrown by the client, unwrapped. A non-cancellation failure in the same call still carries the message "Unknown template id", now with reason `FetchFailed` and the original exception as inner.

There are other comments to fix. The header currently says any failure surfaces as an exception. It needs to describe the cancellation path and the typed failure. The catch-all comment has to stop saying cancellation is included. No logger methods are added. I only reuse `EmbeddedTestTemplateSelected`, `TemplateContextMissing`, `TemplateFetchStarted` and `TemplateFetchFailed` exactly as they are called now. The provider is registered as a singleton and keeps no new state, so that stays as it is.

Tests should cover several cases. A cancelled `ct` with a client that throws `OperationCanceledException` must give exactly that exception type. A client that throws `TaskCanceledException` while `ct` is not cancelled must give the new type with `FetchFailed`. A missing token must give `MissingServerContext` with the old message, and the client must never be called. Content that `Template.Compile` rejects must give `InvalidContent`, carrying the template id and the library error as inner exception. The test label must still compile the embedded page without touching the client or the token store.

One thing is probably worth checking in callers: whether any of them matched on `InvalidOperationException` from this provider. I expect none do, since that path only fires when the embedded resource is missing.

@@ -2,8 +2,9 @@
  * Supplies the compiled Mustache template for a label. A label whose template id equals the
  * test-template constant gets an HTML page embedded in this assembly. Any other label's template
  * is fetched from the selected server with the stored auth token, passed through TemplatePatcher,
- * then compiled. A server fetch needs both a selected server and a token, and any failure surfaces
- * as an exception.
+ * then compiled. A server fetch needs both a selected server and a token. Cancellation of the
+ * caller's token surfaces as an OperationCanceledException; every other failure surfaces as a
+ * TemplateUnavailableException that carries the template id and the reason.
  */
 using Mustache;
 using Microsoft.Extensions.Logging;
@@ -45,9 +46,21 @@
 
     private async Task<Template> GetTemplateForRealLabel(Label label, CancellationToken ct)
     {
+        var templateInfo = await GetTemplateInfo(label, ct);
         // Patching runs on the raw fetched content before compiling, so transform rules are
         // stripped from server templates only, while the embedded test page is compiled unchanged.
-        return Template.Compile(TemplatePatcher.Patch((await GetTemplateInfo(label, ct)).Content));
+        try
+        {
+            return Template.Compile(TemplatePatcher.Patch(templateInfo.Content));
+        }
+        catch (Exception e)
+        {
+            throw new TemplateUnavailableException(
+                $"{label.TemplateId}",
+                TemplateFailureReason.InvalidContent,
+                "Template content could not be compiled",
+                e);
+        }
     }
 
     private Template GetTemplateForTestLabel()
@@ -55,10 +68,13 @@
         _logger.EmbeddedTestTemplateSelected();
         const string path = "Norlalor.LabelPrinterDesktop.Core.Rendering.TestLabelTemplate.html";
         // If the resource is missing, GetManifestResourceStream returns null, and that null is
-        // turned into an InvalidOperationException here.
+        // turned into a TemplateUnavailableException naming the resource here.
         using var reader = new StreamReader(
             Assembly.GetExecutingAssembly().GetManifestResourceStream(path)
-            ?? throw new InvalidOperationException()
+            ?? throw new TemplateUnavailableException(
+                $"{Constants.TemplateIds.TestTemplateId}",
+                TemplateFailureReason.EmbeddedResourceMissing,
+                $"Embedded test template '{path}' is missing")
         );
         var html = reader.ReadToEnd();
         return Template.Compile(html);
@@ -79,7 +95,10 @@
         if (serverBaseUri is null || authToken is null)
         {
             _logger.TemplateContextMissing();
-            throw new Exception("Attempt to get Template without serverBaseUri or authToken");
+            throw new TemplateUnavailableException(
+                $"{label.TemplateId}",
+                TemplateFailureReason.MissingServerContext,
+                "Attempt to get Template without serverBaseUri or authToken");
         }
 
         _logger.TemplateFetchStarted();
@@ -87,12 +106,48 @@
         {
             return await _client.GetTemplateInfo(serverBaseUri, label.TemplateId, authToken, ct);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller asked to stop, so the cancellation is passed on as it is rather than
+            // being reported as a template failure.
+            throw;
+        }
         catch (Exception e)
         {
-            // Every failure from the client, cancellation included, is rethrown as a new Exception
-            // with this message and the original exception attached.
+            // Every other failure from the client is rethrown with this message, the template id
+            // and the original exception attached.
             _logger.TemplateFetchFailed();
-            throw new Exception("Unknown template id", e);
+            throw new TemplateUnavailableException(
+                $"{label.TemplateId}",
+                TemplateFailureReason.FetchFailed,
+                "Unknown template id",
+                e);
         }
     }
 }
+
+public enum TemplateFailureReason
+{
+    MissingServerContext,
+    FetchFailed,
+    InvalidContent,
+    EmbeddedResourceMissing,
+}
+
+public class TemplateUnavailableException : Exception
+{
+    public TemplateUnavailableException(
+        string templateId,
+        TemplateFailureReason reason,
+        string message,
+        Exception? innerException = null)
+        : base(message, innerException)
+    {
+        TemplateId = templateId;
+        Reason = reason;
+    }
+
+    public string TemplateId { get; }
+
+    public TemplateFailureReason Reason { get; }
+}
